Analogue camera inputs have no tolerance for a control that does not settle at exactly zero. The slightest residual value from either stick, the crane axis or the dutch axis marks that input as moving, so the camera can creep or roll while nobody touches the pad. Small deflections near rest should read as no input at all, for both the value and its moving flag. Beyond that, response should build smoothly from zero without a jump, keep the stick's direction, and still reach full strength at full travel. Slightly softer partial deflections are acceptable. Button and D-pad behaviour must not change.

Update copies the two stick vectors, the crane value and the dutch value straight from the player into public fields, then derives each moving flag by comparing the result with zero. For crane and dutch that comparison is literal. For the sticks it goes through Unity's Vector2 inequality, which forgives only a difference of around a hundred-thousandth, so in practice it is just as strict. Nothing in this code separates a worn stick resting slightly off centre from a player who means to move the camera.

The damage goes beyond the flags. The movement fields carry the same residue, so a mode that ignores the flag and multiplies the value by a speed would drift as well. OrbitCam takes a ControllerData in its constructor, and the other modes probably read it the same way. That makes this class the right place to clean the values: one treatment here keeps value and flag in agreement, whereas a threshold on the flags alone would leave the vectors noisy, and a threshold in each mode would have to be repeated and could diverge.

For the sticks I want the dead zone measured on the length of the vector, not on each component. Cutting x and y separately would erase the small sideways part of a strong push and snap the camera towards an axis. Scaling the whole vector by one factor keeps its direction. Crane and dutch are single values, so there the same mapping applies to the absolute value and the sign is put back afterwards.

Simply zeroing everything under the limit would create a step: just past the limit, the input would leap from nothing to the limit itself, which is ugly in slow camera moves. I therefore stretch the range from the limit to one over the range from zero to one. I use 0.15 for the sticks and 0.1 for the single axes. They are judgement calls, kept as two named constants so they can be tuned in one place. Rewired may also apply its own calibration per device, and that setup still has to be checked, because the two zones would add up.

Take a left stick resting at (0.03, -0.02). Today leftAxisMovement holds exactly that and isLeftAxisMoving is true. With the dead zone its length of about 0.036 falls under 0.15, so the field becomes zero and the flag false. Take a push of (0.8, 0.1), which passes through untouched today. Its length is about 0.806, which maps to about 0.772, so the field becomes roughly (0.766, 0.096) with the same 8 to 1 ratio. A crane value of 0.55 becomes 0.5, and a crane value of 0.05 becomes 0 with isCraneMoving false.

Some edges need care. A vector of zero length must not be divided by its own length, so it returns early. A length of one or more passes through unscaled: that joins the stretched range without a break at exactly one, and it avoids amplifying inputs that can exceed one, such as an unnormalised diagonal. A small negative dutch value can come out as negative zero, but that compares equal to zero, so isDutchPressed is still false.

The flag expressions can stay as they are, since a non-zero field now means the input has cleared the dead zone. The comments beside them do have to change, because they say that any non-zero axis value counts, however small. Field names and types stay put, so the modes keep compiling. CompanionCamera acts on camButtonPressed and the D-pad fields, which come from button queries, and I leave those alone.

A test should pin the mapping at rest, exactly at the limit, just above it, at one and beyond one, for both signs. It should also check that a diagonal push keeps its direction and that each flag agrees with its field. With a real pad, I would check that slow pans still feel controllable at these two limits.

@@ -12,6 +12,11 @@
 {
     public class ControllerData
     {
+        // Deflection, as a fraction of full travel, that still counts as a stick at rest.
+        private const float StickDeadZone = 0.15f;
+        // The same limit for the single-axis inputs, Crane and Dutch.
+        private const float AxisDeadZone = 0.1f;
+
         private Player m_controller;
         public bool camButtonPressed;
         public Vector2 leftAxisMovement;
@@ -35,16 +40,48 @@
             m_controller = controller;
         }
         
+        // Works on the length of the vector rather than on each component, so the direction of the
+        // stick is kept and a slight sideways push is not snapped onto an axis.
+        private static Vector2 ApplyDeadZone(Vector2 raw, float deadZone)
+        {
+            float magnitude = raw.magnitude;
+            if (magnitude == 0f)
+            {
+                return Vector2.zero;
+            }
+            return raw * (RescaleMagnitude(magnitude, deadZone) / magnitude);
+        }
+
+        private static float ApplyDeadZone(float raw, float deadZone)
+        {
+            return Mathf.Sign(raw) * RescaleMagnitude(Mathf.Abs(raw), deadZone);
+        }
+
+        // Stretches the range deadZone..1 over 0..1, so the response starts from zero at the edge of
+        // the dead zone instead of jumping. Magnitudes of 1 and above are passed through as they are.
+        private static float RescaleMagnitude(float magnitude, float deadZone)
+        {
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+            if (magnitude >= 1f)
+            {
+                return magnitude;
+            }
+            return (magnitude - deadZone) / (1f - deadZone);
+        }
+
         public void Update()
         {
             camButtonPressed = m_controller.GetButtonDown("FreecamEnable");
-            leftAxisMovement = m_controller.GetAxis2D("Horizontal Axis", "Vertical Axis");
-            rightAxisMovement = m_controller.GetAxis2D("Right Horizontal Axis", "Right Vertical Axis");
-            // Exact comparison, so any non-zero axis value, however small, counts as moving.
+            leftAxisMovement = ApplyDeadZone(m_controller.GetAxis2D("Horizontal Axis", "Vertical Axis"), StickDeadZone);
+            rightAxisMovement = ApplyDeadZone(m_controller.GetAxis2D("Right Horizontal Axis", "Right Vertical Axis"), StickDeadZone);
+            // Anything inside the dead zone is zero by now, so non-zero means a deliberate movement.
             isLeftAxisMoving = leftAxisMovement != Vector2.zero;
             isRightAxisMoving = rightAxisMovement != Vector2.zero;
 
-            craneMovement = m_controller.GetAxis("Crane");
+            craneMovement = ApplyDeadZone(m_controller.GetAxis("Crane"), AxisDeadZone);
             isCraneMoving = craneMovement != 0;
 
             isDpadVPressed = m_controller.GetButtonDown("Vertical DPAD");
@@ -64,8 +101,8 @@
 
             backButtonPressed = m_controller.GetButtonDown("BackButton");
 
-            dutchValue = m_controller.GetAxis("Dutch");
-            // Any non-zero Dutch axis value marks the roll input as active this frame.
+            dutchValue = ApplyDeadZone(m_controller.GetAxis("Dutch"), AxisDeadZone);
+            // A Dutch axis value outside the dead zone marks the roll input as active this frame.
             isDutchPressed = (dutchValue != 0);
         }
     }
